The tech definition list spells out by hand, loop by loop, how to copy, search and walk its items, which makes short methods long to read and hides a fault: setting a list from itself empties it. Simplify these methods so they state what they do. Lookups, copies and enumeration must stay the same for callers, except that setting a list from itself keeps its definitions.

Four methods here do simple things at length. Set creates an empty list and fills it with copies one by one, AddItem goes through a temporary it uses once, GetEnumerator re-yields each element of a list that already has an enumerator, and GetTechType loops over the items to return the first match or null. List<T> already offers each of these operations. The hand-written Set also has an ordering problem: it replaces mTheList before it reads aFrom.mTheList, so when aFrom is the same object the source is already empty.

I use ConvertAll for the copy, Find for the lookup and the list's own enumerator for the walk. Having Set reset the object and call AddItem for each item would also share the copying, but it would still clear the target before reading the source. ConvertAll builds the whole new list first and only then is the field assigned, which settles the self case without a special check. The comment in Set gains a line about that, since the order now matters.

Take a list holding VILLAGE and TOWN. Calling Set with that same list today leaves zero definitions; with ConvertAll it leaves two fresh copies in the same order, and mCurIdx keeps its value either way. Looking up TOWN returns the second stored object both today and with Find, and looking up METROPOLIS returns null in both, because Find gives the default value when nothing matches and TechDefItem is a reference type. That null matters: PlayerItem compares the result of GetTechType with null. Find also stops at the first match and returns the stored object, so the promise in the summary that it is not a copy still holds.

A null aFrom still raises a NullReferenceException in Set, but the target now keeps its old contents instead of being left empty, and the same goes for a copy that fails halfway. For GetEnumerator the declared return type stays the non-generic IEnumerator, so a foreach compiles as before and sees the same items in the same order. Changing the list during the walk still fails on the next step. Code driving the enumerator by hand would notice small differences: Reset works instead of throwing NotSupportedException, Current throws once the walk has ended, and the enumerator is tied to the list from the moment it is requested rather than from the first step. I expect no caller relies on any of that, though it is worth a quick check.

A test should pin down the self-set case with its count and index, that Set from another list yields distinct item objects, that a lookup returns the very object held in TheListValue, and that a missing type gives null. Enumerating a small list and comparing the order with TheListValue covers the remaining method.

@@ -37,28 +37,21 @@
     public void Set(TechDefList aFrom)
     {
       // Every item is copied, so the two lists share no definitions.
-      mTheList = new List<TechDefItem>();
-      foreach (TechDefItem item in aFrom.mTheList)
-      {
-        mTheList.Add(new TechDefItem(item));
-      }
+      // The copies are complete before mTheList is replaced, so aFrom may be this list.
+      mTheList = aFrom.mTheList.ConvertAll(x => new TechDefItem(x));
       mCurIdx = aFrom.mCurIdx;
     }
 
     /// <summary>Add a copy of the item to this list.</summary>
     public void AddItem(TechDefItem item)
     {
-      TechDefItem tmp = new TechDefItem(item);
-      mTheList.Add(tmp);
+      mTheList.Add(new TechDefItem(item));
     } // AddItem
 
     // Implementation for the GetEnumerator method.
     public IEnumerator GetEnumerator()
     {
-      foreach (var item in mTheList)
-      {
-        yield return item;
-      }
+      return mTheList.GetEnumerator();
     }
 
     /// <summary>
@@ -66,14 +59,7 @@
     /// </summary>
     public TechDefItem GetTechType(TechDefItem.TechType aValue)
     {
-      foreach (TechDefItem item in mTheList)
-      {
-        if (item.TechTypeValue == aValue)
-        {
-          return item;
-        }
-      }
-      return null;
+      return mTheList.Find(x => x.TechTypeValue == aValue);
     }
 
     /// <summary>Removes every definition whose type is not in aKeep.</summary>
